An application block is started on the runtime even when its download failed partway or its runtime parameters could not be written. The controller can then run an application that lacks function blocks, connections or parameter values, and the block is listed as running although the operation reports failure.

A block should be started only after everything belonging to it has been downloaded and its runtime parameters written. After a failed download, no runtime parameters should be written either. A block held back this way should still be recorded and announced, as not running, and the output window should say why it was not started.

The header comment gives the order of work for a block: the resource goes first, then function blocks, connections and finally parameter writes, sent one by one. HandleDownload keeps the outcome of that in success. What follows pays no attention to it. WriteRuntimeParameters is called in every case, a false from it only sets success to false, and then StartResource is called unconditionally. The comment above that call even says that a partly downloaded block is still started.

For a controller this is the wrong way round. An application that lacks a connection or a parameter value is a different application from the one the engineer designed, and starting it may drive outputs in ways nobody intended. The failure does reach the caller, because the method returns success && started, but by then the resource has already been told to run. A false result after the fact does not stop anything.

Take a block named Mixer where one connection is refused, so success is false, and assume the runtime would accept a start. Today WriteRuntimeParameters runs, StartResource returns true, the recorded entry says the block is running, and the method returns false. Those two answers contradict each other. With the new rule neither the parameter write nor the start is attempted, the entry says not running, and the method returns false. The return value is the same as before, and now the record agrees with it.

The second case is a block whose objects all arrive but whose WriteRuntimeParameters returns false. Today success drops to false and the resource starts anyway, again giving a running block and a failed result. Under the new rule the start is skipped and the entry shows the block as stopped. When both steps succeed, the sequence is what it is now: write the parameters, call StartResource once, and use its answer as the result.

The narrowest fix would be a condition around StartResource alone, still calling WriteRuntimeParameters after a failed download. I prefer to skip both. The parameter write comes just before the start and probably only serves it, so sending it to a runtime with an incomplete application gains nothing. FbrtApplicationStarter overrides this hook, so its override will no longer run after a failed download. I should check that it does nothing there that other code depends on, such as cleanup.

I also considered returning from HandleDownload as soon as the download fails. That would skip the StartedAppBlocks entry and the AppBlockStatusChangedEvent, both of which are produced today even when a start fails. Parts of the block may already be on the device, so the entry is probably useful for dealing with it later. Recording and publishing therefore stay in HandleDownload for every outcome that gets that far, and the decision to start moves into a small private method, StartIfComplete, that returns a plain bool. Its result is true only if the resource really started, so HandleDownload can return it directly without combining it with success again.

Holding a block back silently would leave the user guessing, since a block that used to come up now stays stopped. I post an error through PostStartOutputMessage, with the block name, the device name, the runtime name and one of two reasons. For Mixer on device Line1 and runtime RT0 it reads "Application Mixer was not started on Line1.RT0: not all of its objects could be downloaded." The text lives in a private constant, because putting it with the other message settings would mean touching a different file. If StartResource itself returns false I post nothing new, since in that case a start was attempted and its handling is not what is wrong here.

One typing detail matters. DownloadRequestsExecutor is dynamic, so started is dynamic today as well. Returning the StartResource call from a method declared bool converts the value at that point, and HandleDownload then works with an ordinary bool. An executor that returns a bool behaves the same as before. The hook signature is unchanged, so existing overrides still compile.

Several comments become false with this behaviour and have to follow it: the header sentence saying the block is simply then started, the summary on WriteRuntimeParameters promising that the resource is started after a false, and the remark above the start call. The note on the recorded entry should also cover a block that was never asked to start, not only one whose start failed.

A test should use a stub executor that counts calls and a subclass that controls WriteRuntimeParameters. With a refused object, it should see no parameter write, no StartResource call, an entry that is not running, one published event and a false result. With a failing parameter write, it should again see no start. With everything succeeding, it should see exactly one start after the parameter write, and no error message.

@@ -5,8 +5,10 @@
  * each block and disconnects in a finally block. For each block, ConstructDownloadObjects turns
  * the block's model into an ordered list: the resource, then its function blocks, its connections,
  * and last its parameter writes. DownloadApplicationObjects sends these one by one through
- * DownloadRequestsExecutor and reports progress. The block is then started, recorded in
- * StartedAppBlocks and announced with an event.
+ * DownloadRequestsExecutor and reports progress. The block is started only if all its objects
+ * were downloaded and the runtime parameters were written; otherwise it is left stopped and the
+ * reason goes to the output window. Started or not, it is then recorded in StartedAppBlocks and
+ * announced with an event.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,12 @@
         private int _totalApplicationObjects;
 
         /// <summary>
+        /// Output window text for a block that is left stopped. Takes the block name, device name,
+        /// runtime name and the reason.
+        /// </summary>
+        private const string BlockNotStartedMessage = "Application {0} was not started on {1}.{2}: {3}.";
+
+        /// <summary>
         ///     To turn off monitoring during operating things that may crash the stack.
         /// </summary>
         protected virtual void TurnMonitoringOff()
@@ -70,8 +78,9 @@
         }
         
         /// <summary>
-        /// Base returns true. A false from an override marks the block as failed, but the resource
-        /// is still started afterwards.
+        /// Called only after every object of the block was downloaded, and before the resource is
+        /// started. Base returns true. A false from an override marks the block as failed, and the
+        /// resource is not started.
         /// </summary>
         protected virtual bool WriteRuntimeParameters(RuntimeDetail runtimeDetail)
         {
@@ -159,17 +168,12 @@
                 DownloadApplicationObjects(forteObject, ref downloadedOjectCount, cToken));
 
             _statusBarNotifier.RefreshStatusBar();
-            if (!WriteRuntimeParameters(runtimeDetail))
-            {
-                success = false;
-            }
-
-            // StartResource runs whatever the object download and parameter write returned, so a
-            // partly downloaded block is still started.
-            var started = DownloadRequestsExecutor.StartResource(resource);
+
+            var started = StartIfComplete(block, resource, runtimeDetail, success);
 
             var startedAppBlocks = Dependency.Resolve<IApplicationStartManager>().StartedAppBlocks;
-            // An entry is added even when the start failed, with Running set to false.
+            // An entry is added even when the start failed or was held back, with Running set to
+            // false.
             startedAppBlocks.Add(new StartedAppBlocks
             {
                 Name = block.Name,
@@ -181,7 +185,35 @@
             // The event carries the whole StartedAppBlocks list, not just this block.
             Dependency.Resolve<IEventAggregator>().GetEvent<AppBlockStatusChangedEvent>().Publish(startedAppBlocks);
 
-            return success && started;
+            return started;
+        }
+
+        /// <summary>
+        /// Writes the runtime parameters and starts the resource, but only for a block whose
+        /// objects were all downloaded. Returns true only if the resource was started.
+        /// </summary>
+        private bool StartIfComplete(Block block, Resource resource, RuntimeDetail runtimeDetail, bool objectsDownloaded)
+        {
+            // A missing function block, connection or parameter changes what the application does,
+            // so an incomplete block is left stopped.
+            if (!objectsDownloaded)
+            {
+                PostNotStartedMessage(block, runtimeDetail, "not all of its objects could be downloaded");
+                return false;
+            }
+
+            if (!WriteRuntimeParameters(runtimeDetail))
+            {
+                PostNotStartedMessage(block, runtimeDetail, "its runtime parameters could not be written");
+                return false;
+            }
+
+            return DownloadRequestsExecutor.StartResource(resource);
+        }
+
+        private void PostNotStartedMessage(Block block, RuntimeDetail runtimeDetail, string reason)
+        {
+            _applicationStartManager.PostStartOutputMessage(string.Format(BlockNotStartedMessage, block.Name, runtimeDetail.DeviceName, runtimeDetail.RuntimeName, reason), OutputWindowMessageType.Error);
         }
 
         private bool DownloadApplicationObjects(ForteDownloadObject downloadObject, ref int objectCount, CancellationToken cToken)
